Views that use the shared background (isChangeBg) copy the game's background texture only once, when they first wake. If the background is changed later, any view already created keeps showing the old picture, even after it is closed and reopened. Views should pick up the current shared background every time they are shown. Code that changes the background while a view is on screen should also be able to make that view update at once. The half-transparent dark overlay must keep working as it does today.

Today the base view handles its background only in InitView, which runs from Awake. When isChangeBg is true, InitView looks for "GroupBackGround/picBg". If that child exists and has a UITexture, it assigns GameManager.Instance.picBg to its mainTexture. It then looks for "GroupBackGround/picBg (1)" and tints that image black at alpha 0.5. Awake runs once per object, so the background texture is sampled exactly once in the view's lifetime.

Views are usually kept alive and toggled. OnOpen calls SetActive(true) and OnClose calls SetActive(false). Callers close views through ViewManager, which calls OnClose on a ViewBase, and some views call OnClose on themselves. A view created early therefore keeps whatever texture GameManager.Instance.picBg held when it first woke. Take a view that woke while the shared background was texture A. If the game later sets the shared background to texture B and the view is reopened, the view still draws A under the current lines. I want it to draw B.

OnEnable already exists and already checks picBg for null before returning. It looks like the natural hook for this, but it does nothing. It also could not do the right thing as things stand, because of how InitView uses the field. When both children exist, picBg is first set to the background image and then overwritten with the overlay image. A comment in InitView says as much. Any later refresh through picBg would push the background texture onto the dark overlay rather than the real background.

So the first part of the fix is to stop reusing the field. picBg keeps the background image only, and a second private field, picBgMask, holds the overlay. The overlay still gets the same black tint at alpha 0.5, and only the variable that holds it changes. The comment about picBg ending up as the second image becomes false, so I replace it with one that explains why the two are kept apart. Both fields are private, so subclasses such as QuitView or ShopGiftView, which override InitView, cannot depend on which object picBg held.

The second part is a small public method, RefreshBg, that copies GameManager.Instance.picBg into picBg.mainTexture. It returns early when picBg is null. That covers views with isChangeBg false, views without the background child, and a child with no UITexture. InitView calls it in place of the inline assignment, so the first assignment behaves exactly as before. OnEnable calls it after its existing null check. The method is public because OnEnable only covers views that are hidden when the background changes. If something changes the shared background while a view is on screen, that code can call the method on the open view and the view updates immediately, without a close and reopen.

I considered doing the refresh in OnOpen instead of OnEnable. OnOpen has two overloads, and subclasses override it, as SettingView and ShopView do. An override that forgets to call the base would silently lose the refresh. OnEnable is private to the base class and Unity calls it on every activation, whatever route turned the object on. It fires for OnOpen, for a manager calling SetActive directly, and for a parent becoming active. That makes it the sturdier place.

I also considered re-running all of InitView on enable. That would repeat the Find calls and re-tint the overlay on every show. It would also run subclass InitView overrides again, and those were written to run once from Awake. Only the texture can actually change over time, so only the texture is refreshed.

Order on the first activation matters. Unity calls Awake and then OnEnable on the same object, so a view that starts active gets InitView's assignment and then, straight after, the refresh from OnEnable. To keep that second call cheap and avoid needless work on the UITexture, RefreshBg only assigns when picBg.mainTexture differs from the shared texture. In the steady state, reopening a view whose background has not changed does nothing but one comparison.

On edge cases: if GameManager.Instance.picBg is null, InitView already assigned null before, and the refresh does the same, so nothing new happens there. With isChangeBg false, picBg is never set, so OnEnable still returns at its first check, as it does now. A prefab with only the overlay child now leaves picBg null instead of pointing at the overlay. That is correct, since the overlay was never meant to receive the background texture. A prefab with only the background child behaves exactly as before on wake.

In InitView I read each Find result into a local Transform instead of calling Find twice. This is a small tidy-up that comes naturally with the rewrite, and it does not change which children are found. The header comment at the top describes what Awake, OnOpen and OnClose do. I extend it with one sentence saying that enabling the view re-applies the shared background, so the summary stays accurate.

Nothing outside this class has to change. No public member is renamed or removed, and OnClose, the panel depth reset and the event registration pairing stay exactly as they are. Callers such as ViewManager keep calling OnClose and OnOpen as before. The only visible difference is that background views now track the current shared texture.

A test should pin down the main scenario. Create a view with isChangeBg set and both background children present, and let it wake with the shared background set to A. Set the shared background to B, then deactivate and reactivate the view. The background image should now show B and the overlay should still be black at alpha 0.5. A second case calls the public refresh method while the view stays active and checks that B appears without toggling. A third case, with isChangeBg false, checks that activating the view leaves the background child's texture alone.

@@ -2,7 +2,9 @@
  * Base behaviour for a UI view that pairs setup with teardown. Awake runs InitView and then
  * OnRegisterEvent, and OnDestroy runs OnCancelEvent, so a subclass registers in one override and
  * unregisters in the other. OnOpen shows the object. OnClose stops the reward ad display, hides
- * the object and resets its panel depth.
+ * the object and resets its panel depth. When a view with isChangeBg is enabled again, it
+ * re-applies the current shared background texture, so a background changed while it was
+ * hidden shows up the next time it opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,14 @@
 /// </summary>
 public class ViewBase : MonoBehaviour
 {
+    /// <summary>
+    /// 共享背景图（GroupBackGround/picBg）
+    /// </summary>
     UITexture picBg;
+    /// <summary>
+    /// 背景上的半透明遮罩（GroupBackGround/picBg (1)）
+    /// </summary>
+    UITexture picBgMask;
     /// <summary>
     /// 界面是否互斥
     /// </summary>
@@ -30,6 +39,8 @@
     {
         if (picBg == null)
             return;
+        // 重新显示时同步一次共享背景，使界面隐藏期间更换的背景也能生效
+        RefreshBg();
     }
 
     /// <summary>
@@ -96,25 +107,40 @@
         // before the object wakes.
         if (!isChangeBg)
             return;
-        if(transform.Find("GroupBackGround/picBg")!=null)
+        Transform bgTrans = transform.Find("GroupBackGround/picBg");
+        if (bgTrans != null)
         {
-            picBg = transform.Find("GroupBackGround/picBg").GetComponent<UITexture>();
-            if (picBg != null)
-            {
-                picBg.mainTexture = GameManager.Instance.picBg;
-            }
+            picBg = bgTrans.GetComponent<UITexture>();
+            RefreshBg();
         }
-        // If both children exist, picBg ends up holding this second image rather than the first.
-        if (transform.Find("GroupBackGround/picBg (1)") != null)
+        // The overlay is kept in its own field so that picBg always refers to the shared
+        // background image and can be refreshed later without touching the overlay.
+        Transform maskTrans = transform.Find("GroupBackGround/picBg (1)");
+        if (maskTrans != null)
         {
-            picBg = transform.Find("GroupBackGround/picBg (1)").GetComponent<UITexture>();
-            if (picBg != null)
+            picBgMask = maskTrans.GetComponent<UITexture>();
+            if (picBgMask != null)
             {
                 // Black at alpha 0.5, so this image becomes a half-transparent dark layer.
-                picBg.color=new Color(0,0,0, 0.5f);
+                picBgMask.color=new Color(0,0,0, 0.5f);
             }
         }
 
+    }
+
+    /// <summary>
+    /// 将GameManager中的共享背景同步到本界面的背景图上。
+    /// 界面显示期间更换了背景时，可直接调用此方法使其立即生效。
+    /// </summary>
+    public void RefreshBg()
+    {
+        if (picBg == null)
+            return;
+        Texture bg = GameManager.Instance.picBg;
+        if (picBg.mainTexture != bg)
+        {
+            picBg.mainTexture = bg;
+        }
     }
 
     public virtual string GetViewName()
